Reading an entity key from a JSON object loses or keeps the wrong data. An object with only a Value, or only an EntityType, ends up as an empty key, although both are legitimate keys. When the type, id and number triple fails its checks, for example with number 70000, the key silently keeps whatever it held before the read. We want a read to retain every usable part the object carries, including a Value that comes with only some of the other fields, and to leave an empty key when nothing usable is there. Objects that read correctly today must give the same result.

I start from what ParseJson does with a JSON object. It collects Value, EntityType, Id and Number into locals, then picks one of three outcomes. Value, a nonzero type and an Id together go to the four-argument Assign. A nonzero type and an Id without a Value go to the three-argument Assign. Everything else ends in Clear. The comment above that choice even says that an object with only Value clears the key.

The third outcome is the first problem. A bare JSON string becomes the Value form, so the class clearly accepts a key that is nothing but a Value. The same text inside an object is thrown away. The type-only case is similar: the summary on the type-only constructor says BuildJson can emit the EntityType when the scope asks for it, so the class can write an object that it then refuses to read.

The second problem is quieter and worse. The three-argument Assign returns false for a non-positive type, an empty Id, or a number outside 0 to 65535, and it does so before it clears. That is sensible for a caller who looks at the result. ParseJson ignores the result, though, so a rejected triple leaves the previous key in place while the method returns as if the read had succeeded. If a scope was requested, it even names the properties of the rejected object.

Take a key that holds type 2 and Id "X1", and read {"EntityType":3,"Id":"A","Number":70000} into it. Today the number fails the range check, the false result is dropped, and the key still says type 2 and "X1", which has nothing to do with the input. With the new code the same false result leads to Clear, so the key is empty and HasValue is false.

Now take {"Value":"K"} read into any key. Today the type is 0 and the Id is null, so neither of the first two conditions holds and the key is cleared. With the new code the Value is non-empty, so the key holds "K" with type 0, no Id and number 0, which is the same state a bare "K" string gives. Likewise {"EntityType":3} now gives a key with type 3 and nothing else. HasValue stays false for it, as it does for a key built from the type alone.

The obvious shortcut is to send everything to the four-argument Assign. Callers such as the JSON transformer already pass it four separately collected values, so I leave that method alone. It does not fit here, because the present comment calls it unchecked, and a triple with number 70000 would then be accepted where today it is refused. I also want a Value to survive when it arrives with a type but no Id, and the choice is easier to state in a small method that belongs to the reader.

So I put the decision into a private method, AssignCarried, which returns whether the object held anything usable, and ParseJson clears the key when it does not. The first case is today's condition word for word: a non-null Value with a nonzero type and a non-null Id goes to the four-argument Assign. I keep even its oddities, such as an empty but non-null Value taking that path and the number going unchecked, because objects that are read this way now must not change.

The second case is a non-empty Value with an incomplete structured part. All four fields are stored as carried, so {"Value":"K","EntityType":3} yields both "K" and 3. Dropping the type would lose something the sender stated, and preferring the type would lose the only usable key. The number is not range-checked here, which matches the first case, where a Value is also present.

After that, a positive type with a non-empty Id goes to the three-argument Assign, whose result is passed straight back. What remains goes to the one-argument Assign. It rejects a non-positive type, and if the type is positive then the Id must be null or empty, so only the type is worth keeping. A Number that comes with a type but no Id is dropped, since it qualifies an Id that is absent. An object with only an Id or only a Number is unusable and clears the key.

An empty Id deserves a separate look. {"EntityType":3,"Id":""} passes today's null test, fails inside the three-argument Assign, and so leaves the old key standing. Under the new rules it counts as a type-only object and gives type 3. A negative type with an Id, which hits the same failure today, now clears. Both follow from asking the same question about type and Id everywhere.

That question, a positive type and a non-empty Id, is currently spelled out in HasValue, in ToString and, negated, in two Assign overloads, while ParseJson uses the looser test of nonzero and non-null. That mismatch is how unusable input reaches an overload that refuses it. I give the rule one name, IsStructured, and use it in all of these places plus the reader. The conditions are logically identical to the present ones in the properties and overloads, so their results do not move.

The timing of Clear matters. It would be simpler to clear at the top of ParseJson, but an unknown property name throws NotImplementedException halfway through the loop, and today the key is untouched at that point. I therefore keep collecting first and touch the key only after the loop has finished. The scope keeps recording names as written, in input order, and is still returned even when the object turns out to be unusable, because it reports what was carried and not what was accepted.

While I am there I flatten the method. Non-object tokens are dealt with at the top: clear, take the text if the token is a string, return null. Those outcomes equal the present ones, and the object path loses two levels of nesting. The file header and the constructor summary need rewording too, since the header should say that a refused object clears the key and the summary can now promise that the type-only object is read back. Nothing about the JSON that gets written is involved.

Tests should start from a key that is already filled, because an empty one hides the stale-key fault. They should cover Value only, type only, Value with type, a valid triple, all four fields, number 65535 against 65536, a negative type, an empty Id, and an object with only a Number. One test should check that an unknown property still throws and leaves the key as it was, and another that the returned scope lists the names for an accepted and for a refused object. How Json.ToString treats a JSON null still has to be checked; it probably returns null or an empty string, and both lead to the same result when the Value is null and the structured part is incomplete.

@@ -2,9 +2,10 @@
  * Holds an entity key in one of two forms and converts it to and from JSON: a free Value string,
  * or a structured EntityType, Id and Number triple. Every Assign overload and both parsers call
  * Clear before writing, so one assignment never mixes with fields left from an earlier one. A
- * failed check returns false before Clear and leaves the key as it was. ParseJson routes JSON
- * objects into the Assign overloads, and BuildJson picks the JSON shape from which form is filled
- * and from the requested scope.
+ * failed check in Assign returns false before Clear and leaves the key as it was. ParseJson keeps
+ * whatever usable form a JSON object carries and clears the key when there is none, so an old key
+ * never outlives a completed read. BuildJson picks the JSON shape from which form is filled and
+ * from the requested scope.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,11 +30,20 @@
 		public override bool HasValue {
 			get
 			{
-				if (EntityType > 0 && !string.IsNullOrEmpty(this.Id)) {
+				if (IsStructured(this.EntityType, this.Id)) {
 					return true;
 				}
 				return !String.IsNullOrEmpty(Value);
 			}
+		}
+
+		/// <summary>
+		/// The one test for a usable structured form: positive EntityType and non-empty Id. The
+		/// range of Number is checked separately, in Assign.
+		/// </summary>
+		private static bool IsStructured(int entityType, string id)
+		{
+			return entityType > 0 && !string.IsNullOrEmpty(id);
 		}
 
 		// CONSTRUCTORS
@@ -46,7 +56,7 @@
 
 		/// <summary>
 		/// A key built from the type alone has no value per HasValue, but BuildJson can still emit
-		/// its EntityType when the scope asks for it.
+		/// its EntityType when the scope asks for it, and ParseJson reads such an object back.
 		/// </summary>
 		public MxEntityKeyX(int entityType)
 		{
@@ -161,7 +171,7 @@
 
 		public bool Assign(int entityType, string id)
 		{
-			if (entityType <= 0 || string.IsNullOrEmpty(id))
+			if (!IsStructured(entityType, id))
 				return false;
 			Clear();
 			this.EntityType = entityType;
@@ -174,7 +184,7 @@
 		{
 			// Number must fit 0..65535, the ushort range; 65536, for example, fails and keeps the
 			// existing key untouched.
-			if (entityType <= 0 || string.IsNullOrEmpty(id) || number < 0 || number > ushort.MaxValue) {
+			if (!IsStructured(entityType, id) || number < 0 || number > ushort.MaxValue) {
 				return false;
 			}
 			Clear();
@@ -215,7 +225,7 @@
 			if (this.HasValue) {
 				// When both forms are filled, the structured text wins over Value; type 2, Id "X1"
 				// and Number 0 give "EntityType:2, ID:X1, Number:0".
-				if (EntityType > 0 && !string.IsNullOrEmpty(this.Id)) {
+				if (IsStructured(this.EntityType, this.Id)) {
 					retv = String.Format("EntityType:{0}, ID:{1}, Number:{2}", this.EntityType, this.Id, this.Number);
 				} else {
 					retv = Value;
@@ -282,70 +292,80 @@
 
 		internal override Scope ParseJson(JToken jt, bool createScope = false)
 		{
-			Scope nsc = null;
-			if (jt != null) {
-
-				if (jt.Type == JTokenType.Object) {
-					string nvalue = null;
-					string nid = null;
-					int netyp = 0;
-					int nnum = 0;
-
-					// The scope records each property name as written in the input, so the caller
-					// learns which properties the object carried.
-					if (createScope) {
-						nsc = new Scope();
-					}
-
-					foreach (var prop in (JObject)jt) {
-						if (MX.CaselessSysEqual(prop.Key, "Value")) {
-							nvalue = Json.ToString(prop.Value);
-
-						} else if (MX.CaselessSysEqual(prop.Key, "EntityType")) {
-							netyp = Json.ToInteger(prop.Value);
-
-						} else if (MX.CaselessSysEqual(prop.Key, "Id")) {
-							nid = Json.ToString(prop.Value);
-
-						} else if (MX.CaselessSysEqual(prop.Key, "Number")) {
-							nnum = Json.ToInteger(prop.Value);
-
-						} else {
-							throw new NotImplementedException(String.Format("ERROR: invalid property of MxEntityKeyX: {0}", prop.Key));
-						}
-						if (createScope) {
-							nsc.Add(prop.Key);
-						}
-					}
-
-					// Value with type and Id uses the unchecked four-argument Assign, with Number
-					// defaulting to 0 when absent. Type and Id without Value use the range-checked
-					// overload. Anything less, including an object with only Value, clears the
-					// key.
-					if (nvalue != null && netyp != 0 && nid != null) {
-						Assign(nvalue, netyp, nid, nnum);
-
-					} else if (netyp != 0 && nid != null) {
-						Assign(netyp, nid, nnum);
-
-					} else {
-						Clear();
-					}
-
-				} else if (jt.Type == JTokenType.String) {
-					// A bare JSON string becomes the Value form; any other token type, and a null
-					// token, clear the key.
-					Clear();
+			if (jt == null || jt.Type != JTokenType.Object) {
+				// A bare JSON string becomes the Value form; any other token type, and a null
+				// token, clear the key.
+				Clear();
+				if (jt != null && jt.Type == JTokenType.String) {
 					this.Value = Json.ToString(jt);
+				}
+				return null;
+			}
+
+			string nvalue = null;
+			string nid = null;
+			int netyp = 0;
+			int nnum = 0;
+
+			// The scope records each property name as written in the input, so the caller learns
+			// which properties the object carried.
+			Scope nsc = createScope ? new Scope() : null;
+
+			// The key is not touched until the whole object is read, so an unknown property
+			// throws with the old key intact.
+			foreach (var prop in (JObject)jt) {
+				if (MX.CaselessSysEqual(prop.Key, "Value")) {
+					nvalue = Json.ToString(prop.Value);
+
+				} else if (MX.CaselessSysEqual(prop.Key, "EntityType")) {
+					netyp = Json.ToInteger(prop.Value);
+
+				} else if (MX.CaselessSysEqual(prop.Key, "Id")) {
+					nid = Json.ToString(prop.Value);
+
+				} else if (MX.CaselessSysEqual(prop.Key, "Number")) {
+					nnum = Json.ToInteger(prop.Value);
+
 				} else {
-					Clear();
-				}
-			} else {
+					throw new NotImplementedException(String.Format("ERROR: invalid property of MxEntityKeyX: {0}", prop.Key));
+				}
+				if (createScope) {
+					nsc.Add(prop.Key);
+				}
+			}
+
+			if (!AssignCarried(nvalue, netyp, nid, nnum)) {
 				Clear();
 			}
 
 			return nsc;
-
+		}
+
+		/// <summary>
+		/// Stores what a JSON object carried, with 0 or null for absent properties. Returns false
+		/// when that makes no usable key; the caller then has to clear the old one.
+		/// </summary>
+		private bool AssignCarried(string value, int entityType, string id, int number)
+		{
+			// Value with type and Id uses the unchecked four-argument Assign.
+			if (value != null && entityType != 0 && id != null) {
+				return Assign(value, entityType, id, number);
+			}
+			// A Value is a key by itself; an incomplete structured part is kept beside it.
+			if (!string.IsNullOrEmpty(value)) {
+				Clear();
+				this.Value = value;
+				this.EntityType = entityType;
+				this.Id = id;
+				this.Number = number;
+				return true;
+			}
+			// Without a Value the triple is range-checked.
+			if (IsStructured(entityType, id)) {
+				return Assign(entityType, id, number);
+			}
+			// Only the type can be left; a Number without an Id is dropped.
+			return Assign(entityType);
 		}
 
 	}
